EnemySpriteHouse can only hand out a sprite for an exact monster id and color. Nothing tells a caller which combinations exist: a color past the array end throws, an empty Inspector slot gives null, and an unknown id quietly yields a FireElement sprite. A monster gallery or color picker would have to hard-code those numbers. Callers should be able to ask whether an id and color has its own sprite, which colors a monster has, which color follows a given one with wrap-around, and which monster ids have any sprite. What GetSprite returns or throws today must stay the same.

GetSprite answers one question: given a MonterId and a _color, which sprite is it. It starts from FireElement, lets a switch replace that array when the id is known, and returns go[_color]. That works for a caller that already holds a good pair. It gives no help to code that wants to find out which pairs are good, and that is the gap I want to fill.

Asking GetSprite itself is a poor substitute, because it has three different ways of saying no. An id that matches no case keeps the FireElement default, so the caller gets a perfectly good sprite of the wrong monster. A color that is negative or past the end throws IndexOutOfRangeException. A slot that exists but was never filled in the Inspector returns null.

The numbers cannot safely be copied into callers either. The comment on the fields says that the declared sizes are only defaults and that the serialized contents replace them. ChestMonster starts with four slots and RobotWarrior with five, but a scene can hold any other length. Only the component knows the real arrays at run time, so the answer has to come from here.

What should count as available? I settle on a strict meaning: the id is one of the mapped ones, the color lies inside that monster's array, and the slot really holds a sprite. Array length alone is not enough, because a four-slot array with one empty slot would offer a choice that draws nothing. So I do not expose a bare count; I give the list of usable color indexes, and its Count is there for anyone who needs it.

All of the new queries need the same mapping from id to array, and a second switch would soon drift from the first. So the switch moves into a private FindSprites that returns the array, and GetSprite becomes a lookup followed by the index. Filling a dictionary or a table at start-up is another option, but it would add an initialisation order to think about, and the Inspector fields would still have to be named one by one.

The fallback for unknown ids needs care. I could have FindSprites return null when nothing matches and let GetSprite put FireElement back. I prefer to leave the default inside FindSprites exactly where it stands, since GetSprite then behaves the same for every id with no extra branch. The price is that the queries cannot trust FindSprites to reject an id, so they must check the range first.

That range is 1 to 52, and I name its ends FirstMonterId and LastMonterId, keeping the spelling of the existing parameter. They are public constants, which also lets a caller see the limits without guessing. The weak point is that somebody adding a monster has to raise LastMonterId along with the field and the case. I put a reminder on RobotWarrior, the last field, because that is where the next one would naturally go.

HasSprite is the base for the rest. It rejects ids outside the range, then colors outside the array, and finally compares the slot with null. Unity's own comparison is the right one here, since it treats an unassigned or destroyed Sprite as null. GetColors walks the slots and keeps every index that HasSprite accepts, so the two can never disagree about one combination.

GetNextColor serves a picker with an arrow button. It returns the first usable color greater than the given one, or the lowest usable color when there is none above, and -1 when the monster has nothing to show. Because it compares values and does not look for the current color in the list, a start of -1 or a stale index far past the end still gives a sensible answer. GetMonterIds completes the set by collecting the ids whose color list is not empty.

Take ChestMonster, id 8, with its four default slots, of which 0, 1 and 3 are filled. Today GetSprite(8, 2) returns null and GetSprite(8, 4) throws, and there is nothing else to ask. Afterwards both calls do the same, but HasSprite is false for each of them, GetColors(8) gives 0, 1 and 3, GetNextColor(8, 1) gives 3, and GetNextColor(8, 3) goes back to 0.

Now take id 60, which no case matches. Today GetSprite(60, 0) returns FireElement[0], and it still does. HasSprite(60, 0) is false even when that FireElement slot is filled, GetColors(60) is empty and GetNextColor(60, 0) is -1. This is the case that would go wrong if the range check were forgotten, because FindSprites happily hands back FireElement for it.

The existing caller is MonCollObjectScript, which passes getCharacterId() and a _color to ESH.GetSprite and assigns the result to an Image. The signature, the returned sprite and the exception all stay, so that line needs nothing. I deliberately do not turn the out-of-range throw into a fallback: that would hide a bad color in a place where it now shows up, and a caller that wants to avoid it can ask HasSprite first.

On cost, GetColors builds a new list on each call, GetNextColor goes through it, and GetMonterIds does so once for each id in the range. That is fine for opening a screen or pressing a button, and I say in the comment on GetMonterIds that it is not meant for every frame. Keeping results around would risk stale answers if the arrays are altered at run time, so I leave that out. The lists need System.Collections.Generic, which is the only new import.

A test should put the component on a GameObject and fill a few arrays by hand. It should pin the empty slot in the middle, the wrap from the last usable color to the first, ids 0 and 53 on either side of the range, and a monster with only empty slots, which must be missing from GetMonterIds. It should also check that GetSprite still returns the FireElement sprite for an unknown id and still throws for a color equal to the array length.

@@ -1,14 +1,22 @@
 /*
  * Maps a numeric monster id and a color index to one sprite from arrays assigned in the Inspector.
- * GetSprite uses a switch to pick the array for the id, then indexes that array by color, so each
- * array's length is the number of color variants that monster can be shown in. MonCollObjectScript
- * calls it with a character id and the color it derives from its key.
+ * FindSprites uses a switch to pick the array for the id and GetSprite indexes it by color, so each
+ * array's length is the number of color slots that monster has. HasSprite, GetColors, GetNextColor
+ * and GetMonterIds tell which ids and colors really have a sprite. MonCollObjectScript calls
+ * GetSprite with a character id and the color it derives from its key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataObject;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class EnemySpriteHouse : MonoBehaviour {
+
+	/// <summary>
+	/// The lowest and highest monster ids that have a case in FindSprites.
+	/// </summary>
+	public const int FirstMonterId		= 1;
+	public const int LastMonterId		= 52;
 
 	/// <summary>
 	/// These sizes are only field defaults; Inspector-serialized contents replace them, and the
@@ -23,7 +31,8 @@
 	public Sprite[] RockDragon 			= new Sprite[1];
 	public Sprite[] Werewolf 			= new Sprite[1];
 	/// <summary>
-	/// Four slots by default, so colors 0 to 3 are valid for monster id 8.
+	/// Four slots by default, so GetSprite accepts colors 0 to 3 for monster id 8. A slot left
+	/// empty in the Inspector returns null there and is left out of GetColors.
 	/// </summary>
 	public Sprite[] ChestMonster		= new Sprite[4];
 	public Sprite[] DarkTree			= new Sprite[3];
@@ -71,6 +80,7 @@
 	public Sprite[] PrivateShip			= new Sprite[1];	
 	/// <summary>
 	/// Declared with five slots, the most of any field here, so colors 0 to 4 are valid for id 52.
+	/// This is the last id; when a monster is added after it, LastMonterId has to be raised too.
 	/// </summary>
 	public Sprite[] RobotWarrior			= new Sprite[5];	
 	
@@ -80,8 +90,33 @@
 	/// chosen array; for example, id 24 with color 3 returns CrawlingBug[3].
 	/// </summary>
 	public Sprite GetSprite(int MonterId, int _color){
-		// Ids outside 1 to 52 match no case and keep this FireElement default, so they return a
-		// FireElement sprite rather than failing.
+		// There is no bounds check here. A negative _color, or one at or past the array length,
+		// throws IndexOutOfRangeException; for example, id 1 with color 1 throws, since
+		// FireElement has one default slot. HasSprite tells beforehand whether a pair is usable.
+		return FindSprites(MonterId)[_color];
+	}
+
+	/// <summary>
+	/// True when MonterId is a mapped id, _color lies inside its array and that slot is filled.
+	/// </summary>
+	public bool HasSprite(int MonterId, int _color){
+		// FindSprites falls back to FireElement, so unknown ids have to be turned away first.
+		if(MonterId < FirstMonterId || MonterId > LastMonterId){
+			return false;
+		}
+		Sprite[] go = FindSprites(MonterId);
+		if(_color < 0 || _color >= go.Length){
+			return false;
+		}
+		return go[_color] != null;
+	}
+
+	/// <summary>
+	/// Picks the array that belongs to MonterId.
+	/// </summary>
+	private Sprite[] FindSprites(int MonterId){
+		// Ids outside 1 to 52 match no case and keep this FireElement default, so GetSprite
+		// returns a FireElement sprite for them rather than failing.
 		Sprite[] go = FireElement;
 		switch(MonterId){
 		case 1:
@@ -241,9 +276,52 @@
 			go = RobotWarrior;
 			break;
 		}
-		// There is no bounds check here. A negative _color, or one at or past the array length,
-		// throws IndexOutOfRangeException; for example, id 1 with color 1 throws, since
-		// FireElement has one default slot.
-		return go[_color];
+		return go;
+	}
+
+	/// <summary>
+	/// The color indexes of MonterId that have a sprite, in ascending order. Empty for an unknown
+	/// id or a monster whose slots are all empty.
+	/// </summary>
+	public List<int> GetColors(int MonterId){
+		List<int> colors = new List<int>();
+		int slots = FindSprites(MonterId).Length;
+		for(int i = 0; i < slots; i++){
+			if(HasSprite(MonterId, i)){
+				colors.Add(i);
+			}
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// The next color after _color that has a sprite, starting over at the lowest one past the
+	/// end. Returns -1 when MonterId has no sprite at all.
+	/// </summary>
+	public int GetNextColor(int MonterId, int _color){
+		List<int> colors = GetColors(MonterId);
+		if(colors.Count == 0){
+			return -1;
+		}
+		for(int i = 0; i < colors.Count; i++){
+			if(colors[i] > _color){
+				return colors[i];
+			}
+		}
+		return colors[0];
+	}
+
+	/// <summary>
+	/// All monster ids with at least one sprite, in ascending order. Checks every array, so call
+	/// it when a screen opens and not every frame.
+	/// </summary>
+	public List<int> GetMonterIds(){
+		List<int> ids = new List<int>();
+		for(int id = FirstMonterId; id <= LastMonterId; id++){
+			if(GetColors(id).Count > 0){
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
 }
